Capability lists that come from the device toolkit, or go to it, are translated one value at a time. A single document size, file type, scan color or paper source that has no counterpart in our mapping can therefore spoil the translation of an entire list, even when every other entry is fine.

I want a way to translate a whole list of these four kinds of value, in either direction, that leaves out entries with no counterpart and keeps the rest in their original order. Translating a single value must behave exactly as it does today, including for unmapped values, and existing callers must not be affected.

Each converter I care about here offers only single-value translation: one value goes in and is handed, together with convertTable, to GenericConverter.Convert. The file's own header says that, apart from the connection-type conversion, the converters pass along whatever GenericConverter does with an unlisted value. The comment above the scan color conversion is equally plain: a toolkit color outside the five listed values has no entry to match. GenericConverter lives elsewhere, so I infer rather than know that it throws in that case. The connection-type conversion being described as wrapping lookup failures makes that very probable.

For a single setting that is the right behaviour. If a job asks for a paper source we cannot express, failing is better than guessing. A capability list is a different matter. The code that builds scan capabilities converts document sizes inside an iterator with yield return, and the fax capability code runs FileTypeElementConverter.Convert inside a Select over the sendable content types. In both shapes, one unmapped element ends the enumeration, and the elements that would have converted perfectly well after it are lost with it.

What those callers need is the subset we can actually describe. A toolkit size without a counterpart is a size the application has no name for, so it cannot offer it to anyone; omitting it from the list is accurate from the application's side. So I want a list-level operation next to the single-value one, with the omission stated in its contract. I call it ConvertListed, since the table rows decide what survives.

I could make Convert itself lenient, returning some fallback for unlisted values, but that would change results for every present caller and would turn an unsupported job setting into a silently wrong one. Catching the exception per element is another possibility, yet it would hide unrelated failures and would rest on the exact behaviour of GenericConverter, which I only infer. Asking the table first is more precise: ContainsKey answers the question for application values and ContainsValue answers it for toolkit values, and only elements that pass are given to the existing Convert. The mapping itself therefore still has a single reader, and no second set of pairs appears anywhere.

I limit this to file types, scan colors, document sizes and paper sources. Those are naturally things a device supports several of, and the surrounding program already collects sizes, file types and paper sources into lists. For scan colors I am inferring that capability code does likewise. Both directions are worth having, because capabilities are translated from the toolkit in some places and to it in others; paper sources, for instance, are added to a list on the way to the toolkit.

Take a toolkit list holding DocumentSize.PHOTO_4R, then a value with no row in the table, then DocumentSize.A4. Converting it element by element today gives D_SIZE_4R_PHOTO and then runs into the lookup failure, so A4 is never reached. With ConvertListed the same input gives D_SIZE_4R_PHOTO and D_SIZE_A4, in that order. Calling Convert directly on the unmapped value still ends in GenericConverter exactly as it does now.

Scan colors deserve a second look because the pairs are not obvious by name. ScanColor.AUTO comes back as SCAN_COLOR_NATURAL_COLOR from the single-value call, and a list of AUTO plus an unmapped color should come back as just SCAN_COLOR_NATURAL_COLOR. The filter must look only at whether a row exists and must not interpret names, otherwise it could discard a color that the table deliberately maps.

A few edge cases follow from building this on Where and Select. Order is preserved and repeated entries stay repeated, since nothing here is a set operation. An empty list, or one where nothing is mapped, yields an empty sequence and no exception. Evaluation is lazy, so a caller that wants a fixed list calls ToList itself. ContainsValue scans the table linearly, which is irrelevant for tables of this size and lists as short as a device's capabilities.

The supporting work is small. System.Linq has to be imported, and the header comment should mention the new operation, because its closing sentence on unlisted values would otherwise leave a reader thinking there is only one behaviour. That sentence remains true for Convert. The existing callers keep compiling and keep their results, because the new methods have their own name and do not take part in overload resolution for Convert. Moving the capability code over to the list form is a separate step.

Tests should pin down, for each of the four converters and in both directions, that a list with an unmapped value in the middle returns the mapped neighbours in order. An enum value cast from an unused integer serves as the unmapped one. I would also check that a fully mapped list gives the same results as calling Convert on each element, that a list of only unmapped values comes back empty, and that the single-value Convert still treats an unmapped value as it does today.

@@ -6,10 +6,13 @@
  * directions read one mapping. Nothing here changes the tables after type initialization, so the
  * classes share no mutable state and need no call order. Only the connection-type conversion wraps
  * lookup failures; the other converters pass along whatever GenericConverter does with an unlisted
- * value.
+ * value. The file-type, scan-color, document-size and paper-source classes also offer
+ * ConvertListed for capability lists: it translates a sequence in either direction and leaves out
+ * every value that has no entry in the table, so one unknown value does not spoil the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norvirex.AppDevKit;
 using Norvirex.DataControl;
 using Elravo.Common;
@@ -143,6 +146,18 @@
         /// value-side lookup.
         /// </summary>
         public static FileType Convert(global::Norvirex.AppDevKit.Common.FileType type) => GenericConverter.Convert(convertTable, type);
+        /// <summary>
+        /// Application to toolkit for a list of file types. Types without a table entry are left
+        /// out, and the others keep their order.
+        /// </summary>
+        public static IEnumerable<global::Norvirex.AppDevKit.Common.FileType> ConvertListed(IEnumerable<FileType> types)
+            => types.Where(type => convertTable.ContainsKey(type)).Select(type => Convert(type));
+        /// <summary>
+        /// Toolkit to application for a list of file types, with the same rule for types that are
+        /// not in the table.
+        /// </summary>
+        public static IEnumerable<FileType> ConvertListed(IEnumerable<global::Norvirex.AppDevKit.Common.FileType> types)
+            => types.Where(type => convertTable.ContainsValue(type)).Select(type => Convert(type));
     }
 
     /// <summary>
@@ -251,6 +266,18 @@
         /// toolkit color not among the five listed values has no entry to match.
         /// </summary>
         public static Elravo.Common.Descriptor.Element.ScanColorType Convert(global::Norvirex.AppDevKit.Scan.ScanColor color) => GenericConverter.Convert(convertTable, color);
+        /// <summary>
+        /// Application to toolkit for a list of colors. Colors without a table entry are left out,
+        /// and the others keep their order.
+        /// </summary>
+        public static IEnumerable<global::Norvirex.AppDevKit.Scan.ScanColor> ConvertListed(IEnumerable<Elravo.Common.Descriptor.Element.ScanColorType> colors)
+            => colors.Where(color => convertTable.ContainsKey(color)).Select(color => Convert(color));
+        /// <summary>
+        /// Toolkit to application for a list of colors. Only the table decides what is left out, so
+        /// ScanColor.AUTO still returns SCAN_COLOR_NATURAL_COLOR.
+        /// </summary>
+        public static IEnumerable<Elravo.Common.Descriptor.Element.ScanColorType> ConvertListed(IEnumerable<global::Norvirex.AppDevKit.Scan.ScanColor> colors)
+            => colors.Where(color => convertTable.ContainsValue(color)).Select(color => Convert(color));
     }
 
     /// <summary>
@@ -348,6 +375,18 @@
         /// D_SIZE_B4 and D_SIZE_JIS_B4 stay distinct because their toolkit values differ.
         /// </summary>
         public static ElravoCommon.Descriptor.Element.DocumentSize Convert(global::Norvirex.AppDevKit.Common.DocumentSize size) => GenericConverter.Convert(convertTable, size);
+        /// <summary>
+        /// Application to toolkit for a list of sizes. Sizes without a table entry are left out,
+        /// and the others keep their order.
+        /// </summary>
+        public static IEnumerable<global::Norvirex.AppDevKit.Common.DocumentSize> ConvertListed(IEnumerable<ElravoCommon.Descriptor.Element.DocumentSize> sizes)
+            => sizes.Where(size => convertTable.ContainsKey(size)).Select(size => Convert(size));
+        /// <summary>
+        /// Toolkit to application for a list of sizes, so a device that reports a size unknown to
+        /// the application still yields all of its known sizes.
+        /// </summary>
+        public static IEnumerable<ElravoCommon.Descriptor.Element.DocumentSize> ConvertListed(IEnumerable<global::Norvirex.AppDevKit.Common.DocumentSize> sizes)
+            => sizes.Where(size => convertTable.ContainsValue(size)).Select(size => Convert(size));
     }
 
     /// <summary>
@@ -405,6 +444,18 @@
         /// SCAN_PAPER_SOURCE_ADF_DUPLEX.
         /// </summary>
         public static ScanPaperSource Convert(global::Norvirex.AppDevKit.Scan.ScanPaperSource source) => GenericConverter.Convert(convertTable, source);
+        /// <summary>
+        /// Application to toolkit for a list of paper sources. Sources without a table entry are
+        /// left out, and the others keep their order.
+        /// </summary>
+        public static IEnumerable<global::Norvirex.AppDevKit.Scan.ScanPaperSource> ConvertListed(IEnumerable<ScanPaperSource> sources)
+            => sources.Where(source => convertTable.ContainsKey(source)).Select(source => Convert(source));
+        /// <summary>
+        /// Toolkit to application for a list of paper sources, with the same rule for sources that
+        /// are not in the table.
+        /// </summary>
+        public static IEnumerable<ScanPaperSource> ConvertListed(IEnumerable<global::Norvirex.AppDevKit.Scan.ScanPaperSource> sources)
+            => sources.Where(source => convertTable.ContainsValue(source)).Select(source => Convert(source));
     }
 
     /// <summary>
